When the score label's tick sounds misbehave, nothing says why. A tick sound with no clips quietly falls back to the longest count, and a tick sound that never starts is simply ignored. Nor is there any record of which score change the label was counting, or for how long. We want score changes and both of these silent cases to show up in the standard .NET trace output, worded so that someone tuning the match rules can tell them apart. A sound that keeps failing must not flood the output during a count. Counting, timing and playback should stay exactly as they are.

When the score moves, the label works out how long its count should last from the duration of the first clip in the matching tick sound, then takes the smaller of that and LERP_DURATION. The lookup goes through Sounds?[0], so a sound whose Sounds is null yields null, and the trailing ?? Time.MaxValue turns that into a value the cap always beats. That is a sensible fallback, but it hides a fault in the rules data: a count that is long because the score jumped and a count that is long because the clip is missing look the same.

The second silent case is in the play methods. App.Audio.Play can evidently return null, because the result is checked before UntilStopped is awaited. When it does, the field is set back to null and nothing else happens. The player hears no tick, and a developer has no hint whether the sound was never requested, was requested and refused, or was merely inaudible.

I want three kinds of output: one line per score change, a warning when the clip duration is missing, and a warning when no sound instance comes back. System.Diagnostics.Trace suits this, since it is in the standard library and I know of no logger here that I could rely on. Trace rather than Debug, because Debug calls vanish from release builds and rules data is probably tried out there too. Trace calls do depend on the TRACE symbol, which SDK-style projects define by default; that is worth confirming for this project.

To notice the missing clip I have to see the value before the fallback swallows it. So I keep the conditional expression as it stands, give its result a local name, tickDuration, and apply ?? Time.MaxValue afterwards in the call to Mathx.Min. Asking separately whether Sounds is null would also work, but it would repeat the choice between the up and down sound and could drift away from the calculation it is meant to explain. Testing the result itself cannot disagree with the fallback.

Take a score going from 4 to 7 while the label shows 4, with a tick-up clip of 0.1. The change is 3, so both the present lines and the new ones get 2.5 × 0.1 = 0.25, assuming that is under the cap. Today that leaves no trace; afterwards a line reads "ScoreLabel: score 4 -> 7, counting from 4 for" followed by the duration. If Sounds is null instead, both versions end at LERP_DURATION, but the new lines first warn that the tick-up sound has no clips. How Time prints itself in a string still has to be checked.

The score line has to be written before _newPoints takes the live score, or the old and new values would be identical. Including shownPoints matters when a change arrives in the middle of a count. If the label shows 5 on its way to 10 and the score drops to 7, the duration comes from the tick-down clip because the change is -3, although the shown number still has to rise. With all three numbers in one line, that odd pairing can be read straight off the output. I am leaving the pairing itself alone.

Repetition is the main risk. A failed play leaves the field null, so the play methods probably try again on every frame until the count is over, and a warning each time would bury everything else. One flag, cleared at each score change, limits this to one warning per count. It can serve both directions because a single count only runs one way. The retry stays, so a sound that becomes available late can still start.

The mode manager constructs the label with itself and toggles UpdatingEnabled, and neither is affected. A test with a trace listener attached should pin down that one score change gives one score line, that null Sounds adds a single clip warning and still uses the cap, and that a player returning null over several frames gives one warning, then another after the next change.

@@ -10,6 +10,7 @@
 using Halfling.Gui;
 using Halfling.Timing;
 using System;
+using System.Diagnostics;
 
 namespace Garvetix.Modes.Pvp.Pointmatch
 {
@@ -31,6 +32,10 @@
         Time _lerpDuration;
         SoundInstance _tickUpSound;
         SoundInstance _tickDownSound;
+        /// <summary>
+        /// True once the current count has reported a tick sound that did not start.
+        /// </summary>
+        bool _silentTickReported;
 
         public bool UpdatingEnabled { get; set; } = true;
 
@@ -62,13 +67,24 @@
                 _prevPointsTime = App.Clock.Time;
                 // The length is about one sound clip per point changed, minus half a clip, and
                 // capped at LERP_DURATION. For example, a gain of 3 with a 0.1 clip gives 2.5 ×
-                // 0.1 = 0.25. If the sound has no clips, the value is Time.MaxValue, so the cap
-                // applies.
-                _lerpDuration = Mathx.Min(LERP_DURATION, (
-                    pointsChange <= 0 
+                // 0.1 = 0.25. If the sound has no clips, the value is null, so a warning is written
+                // and the cap applies.
+                var tickDuration =
+                    pointsChange <= 0
                     ? ((-pointsChange - 0.5f) * _mode.Rules.PointsTickDownSound.Sounds?[0].Duration)
-                    : ((pointsChange - 0.5f) * _mode.Rules.PointsTickUpSound.Sounds?[0].Duration)) ?? Time.MaxValue);
+                    : ((pointsChange - 0.5f) * _mode.Rules.PointsTickUpSound.Sounds?[0].Duration);
+                if (tickDuration is null)
+                {
+                    var direction = pointsChange <= 0 ? "down" : "up";
+                    Trace.TraceWarning($"ScoreLabel: the tick-{direction} sound has no clips, using the longest count.");
+                }
 
+                _lerpDuration = Mathx.Min(LERP_DURATION, tickDuration ?? Time.MaxValue);
+                Trace.WriteLine(
+                    $"ScoreLabel: score {_newPoints} -> {_mode.SimMode.LocalTeamScore}, " +
+                    $"counting from {shownPoints} for {_lerpDuration}");
+
+                _silentTickReported = false;
                 _newPoints = _mode.SimMode.LocalTeamScore;
             }
 
@@ -106,6 +122,10 @@
                 {
                     await _tickUpSound.UntilStopped();
                 }
+                else
+                {
+                    ReportSilentTick("up");
+                }
                 _tickUpSound = null;
             }
         }
@@ -121,8 +141,27 @@
                 {
                     await _tickDownSound.UntilStopped();
                 }
+                else
+                {
+                    ReportSilentTick("down");
+                }
                 _tickDownSound = null;
             }
+        }
+
+        /// <summary>
+        /// Warns that a tick sound did not start. Playing is tried again on every frame of the
+        /// count, so only the first failure of each count is written.
+        /// </summary>
+        void ReportSilentTick(string direction)
+        {
+            if (_silentTickReported)
+            {
+                return;
+            }
+
+            _silentTickReported = true;
+            Trace.TraceWarning($"ScoreLabel: the tick-{direction} sound did not start while counting to {_newPoints}.");
         }
 
         /// <summary>
